StringHolder always comes up in the current UI culture of the thread that creates it. Its constructor takes no arguments, so a caller that needs the wizard's texts and images in another language has to switch the thread's UI culture around the call, which also affects everything else running there. Let the creator state which culture the strings and images should be loaded for. Cultures without their own resources should fall back in the usual way, passing no particular culture should mean the current UI culture, and existing callers must keep getting exactly what they get today.

StringHolder exists to load localized labels and pictures that other wizard classes then read through its internal fields. Its only constructor takes no parameter and just calls InitializeComponent, which loads each label's Text and each picture box's Image by the key passed to ApplyResources. With nothing coming in from the creator, the language can only be the ambient one, the current UI culture of the thread. For a class whose whole purpose is localization, that is an odd thing to leave out of the caller's hands.

The only way round it today is to set the thread's CurrentUICulture, create the holder and set it back. That works, but it is a side effect on shared state, and anything else that loads resources in between picks up the wrong language. The choice belongs to the object being created, so I want it as a constructor argument.

The obvious place would be inside InitializeComponent, by giving each ApplyResources call a culture. The comment above that method says not to modify its contents, and the Windows Forms designer would most likely write over such a change anyway. So I leave it alone and load a second time after it has run: a second constructor chains to the existing one and then goes over the controls with the ApplyResources overload that accepts a CultureInfo. I also considered setting the thread culture inside the new constructor and restoring it in a finally block, but that only moves the same side effect to a less visible place.

For the second pass I can either write out every field with its key or walk the Controls collection and use each control's Name as the key. A written list duplicates what InitializeComponent already holds, and a label forgotten there would silently stay in the wrong language. Walking the collection picks up new labels by itself. The price is a rule: the Name has to equal the resource key, and the control has to be in Controls. The existing remark on the fields says that renaming a field does not affect what it loads, which remains true, but I add the rule there, because that is where somebody adding a label will look.

Take a thread whose UI culture is en-US and a caller that wants German. At present new StringHolder() is all it can write, and lblStrMenuText.Text holds whatever the lookup for en-US finds. With the new constructor, new StringHolder(new CultureInfo("de-DE")) goes through the en-US load first and then applies the values for de-DE over it, so the caller reads the German text if German resources exist. The plain constructor still runs InitializeComponent and nothing more, so WZ_DeviceTV2, which creates its holder without arguments, gets the same text and icon as before.

Fallback needs no code of mine. For fr-CA the resource manager starts from the neutral values, lays fr over them and then fr-CA, so a missing level simply contributes nothing. A culture with no resources at all ends on the neutral text, not on what the first pass left behind, as long as the neutral file has the key, which it probably does for every text and image. A null culture is read by ApplyResources as the current UI culture, so I pass it through and state that in the parameter's description.

The double load has a cost. Pictures are read twice, and the first Image object is left to the garbage collector once the second replaces it. For a holder that is probably created once per wizard I accept that. I suspend layout during the second pass, since sizes and positions may be applied again as well, and resume it without forcing a layout, because the control is never displayed.

A test should create holders for two cultures on one thread and check that each returns its own text, that the thread's CurrentUICulture is unchanged afterwards, and that a null culture matches the parameterless constructor. It should also check every field, not only lblStrMenuText, because a Name that drifts from its key would show up only as one label staying in the wrong language.

@@ -3,9 +3,13 @@
  * label's Text and each picture box's Image from the class's resource file, using the key string
  * passed to ApplyResources. Other classes in the wizard read these internal fields, for example
  * lblStrMenuText.Text or iMenuIcon.Image, and never display the control itself.
+ *
+ * The resources are those of the current UI culture, unless the creator passes another culture
+ * to the constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +29,8 @@
         /// <summary>
         /// Each of these fields gets its value from the resource key written beside it in
         /// InitializeComponent, so renaming a field does not change which resource it loads.
+        /// ApplyCulture takes the same key from the Name of each control, so the Name must stay
+        /// equal to the key, and every control must be added to Controls.
         /// </summary>
         internal System.Windows.Forms.PictureBox pbLogo;
         internal System.Windows.Forms.Label lblStrMenuText;
@@ -48,6 +54,19 @@
         }
 
         /// <summary>
+        /// Constructs instances of StringHolder class objects, with the strings and images
+        /// of the given culture.
+        /// </summary>
+        /// <param name="culture_">
+        /// Culture to load the resources for. Null stands for the current UI culture.
+        /// </param>
+        internal StringHolder(CultureInfo culture_)
+            : this()
+        {
+            ApplyCulture(culture_);
+        }
+
+        /// <summary>
         /// Disposes components that implement the IDisposable interface.
         /// </summary>
         /// <param name="disposing_"></param>
@@ -60,6 +79,24 @@
             // The base UserControl also disposes the child controls added to Controls in
             // InitializeComponent.
             base.Dispose(disposing_);
+        }
+
+        /// <summary>
+        /// Loads the resources of all child controls again, this time for the given culture.
+        /// A culture without resources of its own falls back to its parent culture and then to
+        /// the neutral resources.
+        /// </summary>
+        /// <param name="culture_"></param>
+        private void ApplyCulture(CultureInfo culture_)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(StringHolder));
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
+            {
+                // InitializeComponent uses the same string for the Name and the resource key.
+                resources.ApplyResources(control, control.Name, culture_);
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
